A schedule type says that a schedule runs once, daily, weekly or monthly, but cannot say which dates that means. Callers should be able to ask for the date of any given run from a start date, without month-end drift, and get no date when no such run exists.

The type describes how often a schedule runs through four singletons with codes 1 to 4, yet it carries nothing but that identity. No date type is even imported. Schedule takes one of these objects in its constructor and exposes it as ScheduleType, so anyone who wants to preview upcoming runs has to branch on the member and do the calendar arithmetic themselves. The meaning of weekly or monthly belongs with the type.

The obvious shape is a method that takes one date and returns the next, but that goes wrong for monthly schedules. From 31 January 2023, one month on is 28 February, and one month from there is 28 March, so the 31st is lost for good. I prefer GetOccurrence, which takes the start and an index and always counts from the start: index 1 gives 28 February and index 2 gives 31 March. Weekly from 2 January 2023 at index 2 gives 16 January. Today neither question can be put to the type at all; the caller holds only the member.

Index 0 is the start itself for every member, including Once. Once has no later run, so any higher index gives null, and a negative index gives null for all four because nothing runs before the start. That makes the return type a nullable DateTime. Dates past what DateTime can hold still throw from the framework's own methods, which seems right. I multiply the weekly step as a double so that a huge index cannot wrap around as an int and yield a plausible but wrong date.

I compare members with ReferenceEquals: they are singletons, and this avoids depending on any operators or conversions the base class probably brings. The last return serves Monthly and also Once at index 0, where adding zero months changes nothing; a fifth member would need its own branch. Tests should pin index 0 and 1 for Once, a negative index, the weekly step, and the return to the 31st after February.

@@ -2,6 +2,7 @@
  * Defines how often a schedule runs, once, daily, weekly or monthly, as singleton objects with
  * codes 1 to 4. Each is registered in a static list that all lookups and listings read.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -53,6 +54,29 @@
             return GetEnum(i);
         }
 
+        /// <summary>
+        /// Date of the run that comes index steps after start, where 0 is start itself, or null
+        /// when there is no such run. Always counted from start, so a monthly schedule begun on
+        /// the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        public DateTime? GetOccurrence(DateTime start, int index)
+        {
+            if (index < 0 || (index > 0 && ReferenceEquals(this, Once)))
+            {
+                return null;
+            }
+            if (ReferenceEquals(this, Daily))
+            {
+                return start.AddDays(index);
+            }
+            if (ReferenceEquals(this, Weekly))
+            {
+                return start.AddDays(7.0 * index);
+            }
+            // Monthly, or Once at index 0, where adding zero months leaves start as it is.
+            return start.AddMonths(index);
+        }
+
         public static int Count
         {
             get { return enumList.Count; }
